An export source hands out labelled objects for exactly one time point and one z position at a time. Anyone who wants the labels of a stack of neighbouring planes, for example to flatten several planes into one image, has to step through the positions alone, once for tagged and once for untagged objects. Let a source deliver the objects of a whole span of z positions in one request, for both kinds, with both limits included and planes in ascending order. Existing sources must keep working unchanged, and the documentation should say how such a request fits between starting and finishing loading.

The contract offers two ways to get at labelled objects. LoadObjects takes a time point, a z position, a box and an optional tag id, and LoadObjectsWithoutTag takes the same without the tag. Each takes a single z, so the smallest and the largest thing a consumer can ask for is one plane. Nothing in either signature expresses "planes 3 to 5".

That matters for an export that collapses a few planes into one label image. Today such a consumer writes the loop over z itself and has to do so for both kinds of selection. ExportJob already picks between the tagged and the untagged call for a given t and z, so a consumer working on a span needs the same choice at every position. Limits and order are then decided afresh at every call site, and an off-by-one in the upper limit quietly loses a plane. I want the contract to fix those rules once.

So I add two members, LoadObjectsInZRange and LoadObjectsWithoutTagInZRange, each a counterpart to one existing method. I give them their own names instead of overloading LoadObjects, because a call with three leading ints next to one with two is easy to misread. The existing signatures stay exactly as they are, so the calls in ExportJob keep binding to what they bind to now.

The main constraint is that the interface already has an implementation, ObjectStorageExportSource, and abstract members would break it at compile time. I therefore give both members a body in the interface that walks from z1 to z2 and forwards each position to the single-plane method. A source that can fetch a span with one query can still supply its own version later. An extension method would also avoid breaking implementers, but it would close off that possibility. The price is that the target framework has to support default interface members; the nullable annotations suggest it is probably recent enough, but this has to be checked for every project that builds against the interface. These members are also reached through IExportSource and not through the concrete class, which suits ExportJob, as it takes the interface.

Take t = 0 with z1 = 3 and z2 = 5. Under the present contract a consumer has to call LoadObjects(0, 3, ...), LoadObjects(0, 4, ...) and LoadObjects(0, 5, ...) and join the results. With the new member one request makes those same three calls in that order and yields their objects one after another. With z1 = z2 = 4 it makes a single call and yields what LoadObjects gives for plane 4. With z1 = 5 and z2 = 3 the loop condition fails at once and the sequence is empty; I document that instead of throwing, since an empty span simply holds no objects.

I do not remove duplicates. If a source reports an object on every plane it touches, that object appears once per plane in the span, and for a flattened image this is probably what is wanted, because each plane may contribute a different outline. Identifying an object across planes would also mean relying on details of StorageObject that this contract does not promise. The documentation says so, so nobody counts the results as distinct objects. The limits are meant to be real plane positions: an upper limit of int.MaxValue as a stand-in for "no limit" would not work with an int counter, and one request per plane would make it pointless anyway.

Timing needs more care. The bodies are iterators, so no plane is requested when the method is called, only when the result is enumerated. The comment on InitLoadingObjects says that adapters may keep a connection open and begin a reading transaction there. A consumer that obtains the sequence, calls FinishLoadingObjects and only then enumerates would probably read outside that transaction. Collecting everything in a list first would avoid this, but it would hold the objects of all planes in memory at once. I keep the sequence lazy and state the rule in the comments of both InitLoadingObjects and FinishLoadingObjects, where someone writing the frame around a load will look.

The tag id goes through untouched, including null, so whatever a source makes of a missing tag on one plane also holds for a span. The same goes for t and the box. The interface summary also mentions that both forms exist, so an implementer learns early that the span is covered by default.

A test can use a small fake source that implements only the existing members and records the calls it gets. It should pin down that 3 to 5 requests planes 3, 4 and 5 in that order for both new members, that equal limits request one plane, that reversed limits request none, that t, the box and the tag id arrive unchanged, and that nothing is requested before enumeration begins. That the fake compiles without the new members also shows that existing sources need no change.

@@ -7,7 +7,9 @@
 namespace calnera.ObjectLabelImageConversion;
 
 /// <summary>
-/// The IExportSource interface defines the requirements of a source to export images from
+/// The IExportSource interface defines the requirements of a source to export images from.
+/// Labelled objects can be loaded for a single z position or for a range of z positions; the range is covered by default
+/// with one request per z position, and a source may replace that with something more efficient.
 /// </summary>
 public interface IExportSource
 {
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Should be called in the beginning and is normally empty, but adapters,that keep an open connection to the object store can use this method to invoke the begin of the reading transaction.
+    /// The objects of a z range are requested while the result is enumerated, so this has to be called before the enumeration starts.
     /// </summary>
     void InitLoadingObjects();
 
@@ -64,6 +67,27 @@
     IEnumerable<StorageObject> LoadObjects(int t, int z, Bounds2D bounds, long? tagId);
 
     /// <summary>
+    /// Loads the labelled objects for a specific t position and a range of z positions, in ascending order of z.
+    /// An object that the source returns for several z positions is contained once for each of them.
+    /// </summary>
+    /// <param name="t">specific time point</param>
+    /// <param name="z1">first z position (inclusive)</param>
+    /// <param name="z2">last z position (inclusive), the result is empty if it is lower than the first one</param>
+    /// <param name="bounds">a box for filtering objects that are located within the box</param>
+    /// <param name="tagId">optionally tag id</param>
+    /// <returns>The StorageObjects, loaded while they are enumerated.</returns>
+    IEnumerable<StorageObject> LoadObjectsInZRange(int t, int z1, int z2, Bounds2D bounds, long? tagId)
+    {
+        for (int z = z1; z <= z2; z++)
+        {
+            foreach (StorageObject obj in LoadObjects(t, z, bounds, tagId))
+            {
+                yield return obj;
+            }
+        }
+    }
+
+    /// <summary>
     /// Filtered method for pictures that does not matter what tag the loaded objects have
     /// </summary>
     /// <param name="t">specific time point</param>
@@ -73,7 +97,27 @@
     IEnumerable<StorageObject> LoadObjectsWithoutTag(int t, int z, Bounds2D loadBounds2D);
 
     /// <summary>
-    /// Finishes the loading objects.
+    /// Does the same as <see cref="LoadObjectsWithoutTag"/> for a range of z positions, in ascending order of z.
+    /// An object that the source returns for several z positions is contained once for each of them.
+    /// </summary>
+    /// <param name="t">specific time point</param>
+    /// <param name="z1">first z position (inclusive)</param>
+    /// <param name="z2">last z position (inclusive), the result is empty if it is lower than the first one</param>
+    /// <param name="loadBounds2D">a box for filtering objects that are located within the box</param>
+    /// <returns>The StorageObjects, loaded while they are enumerated.</returns>
+    IEnumerable<StorageObject> LoadObjectsWithoutTagInZRange(int t, int z1, int z2, Bounds2D loadBounds2D)
+    {
+        for (int z = z1; z <= z2; z++)
+        {
+            foreach (StorageObject obj in LoadObjectsWithoutTag(t, z, loadBounds2D))
+            {
+                yield return obj;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the loading objects. The objects of a z range have to be enumerated completely before this is called.
     /// </summary>
     void FinishLoadingObjects();
 }
